The printing of a PL/SQL parameter declaration is hard to follow and risky to alter. One stretch of code pads the name, chooses the mode keywords, adds NOCOPY and the datatype, and positions the default expression. It spells out the separators again each time, and two of the mode cases are identical copies. Restructure it so that the order of the clauses can be read at a glance, each optional clause keeps its rule and separator together, and the shared spacing is stated once. The printed text must stay exactly as it is for every kind of parameter.

The method builds the declaration by reassigning one string over and over. It starts with the name from LzFormat followed by DmChars, then looks at _inouttype three times, then at _stNoCopy, then always adds the datatype, and finally adds the default expression when there is one. Every step repeats the whole concatenation, so the few things that differ between steps, namely which clause is added and what stands in front of it, are buried in text that is the same each time.

The separators are where this hurts. A plain blank goes in front of the mode, NOCOPY and the datatype, while DmChars goes after the name, between the two tokens of mode 4 and in front of the default expression. That is a real distinction in the output, yet today I have to compare long lines character by character to see it. The branches for _inouttype 2 and 3 add to this: both append a blank and RawTokens[0], and only close reading shows that they do not differ.

I want the main method to read as a sequence: name, mode, NOCOPY, datatype, default. The rules for a clause then belong in a small private method next to it. The blank rule serves three clauses, so it gets a method of its own, AddAfterBlank, which takes the text so far and the clause to add. Mode and default each get one that holds both the test for presence and the separator, and the name gets one that holds the padding and the DmChars after it.

The design choice that matters is whether a helper returns just its clause or the whole text with the clause added. I take the second. With the first, an absent mode would have to come back as some empty value for the caller to glue on, and the default expression would still need the length of everything printed before it. Passing the accumulated text in settles both: a helper with nothing to add hands back its argument untouched, and AddDefault has exactly the string it needs for GetPPLength.

I considered a list of parts joined at the end, since the code is all concatenation. It does not fit. The separators are not uniform, and AdjustPos needs the printed length of the text up to the default expression, so the text has to exist before that last clause is laid out. A string builder has the same drawback, because it would have to be turned back into a string halfway through. Only a handful of pieces are involved, so plain strings remain adequate.

Take a parameter with _inouttype 2, whose first raw token prints as IN, with datatype text NUMBER, no NOCOPY and no default. The present lines give the padded name, DmChars, a blank, IN, a blank and NUMBER. Under the new lines FormatName yields the name and DmChars, AddMode takes the shared branch for 2 and 3 and adds the blank and IN, AddAfterBlank adds the blank and NUMBER, and AddDefault returns what it was given. The pieces and their order are the same.

With _inouttype 4 and tokens that print as IN and OUT, the present branch adds a blank, IN, DmChars and OUT. AddMode forms IN, DmChars, OUT as one clause and passes it to AddAfterBlank, which puts the single blank in front, so the text is again the same. A value such as 1 matches none of the present conditions and adds nothing; in AddMode it falls past both tests and the text comes back as it went in. I keep plain comparisons here and give no meaning to other values.

The default expression is the delicate part. The position handed to AdjustPos is GetPPLength of the text before the separator, plus one. AddDefault must therefore measure its incoming text and not a string that already ends in DmChars, otherwise the position could be counted wrongly. I also keep the order of reads: the expression's pretty text is still obtained before the length is measured, and the tokens are still read only when the mode calls for them, in case producing pretty text has effects of its own.

FormatName stays an instance method because it reads dummyint1, while the other helpers depend only on their arguments and can be static. The check for an empty name and its single-space result remain in the main method, since they decide whether anything is formatted at all. The constructor keeps its signature, so TLzPlsql_SubProgramAndParameterDecl goes on creating the printer with itself as owner. The comments about padding, modes and position move with the code they explain, and the header gains a sentence on where the separators now live.

A test should pin the exact text for modes 2, 3 and 4 and for a value outside those, each with and without NOCOPY and with and without a default. The most telling case has mode 4, NOCOPY and a default expression that spans several lines, because it uses both separators and depends on the measured length. One case with an empty name should confirm the single space. Expected strings are best captured from the present behaviour before the restructuring, so that any shift in a separator shows up at once.

@@ -2,7 +2,9 @@
  * Pretty-prints one PL/SQL parameter declaration: name, optional mode keywords, optional NOCOPY,
  * datatype and optional default expression. The name is padded by LzFormat to the width held in
  * dummyint1, which the subprogram printer sets before it asks for this text, so that the datatypes
- * of stacked parameters line up.
+ * of stacked parameters line up. GetAsPrettyText fixes the order of the clauses. The helpers
+ * around it hold the separators, and those for optional clauses return the text unchanged when
+ * there is nothing to add.
  */
 using System;
 namespace gudusoft.gsqlparser {
@@ -10,6 +12,17 @@
 	internal class TLzPlsql_ParameterDeclPP : gsqlparser.TCustomPP {
 		static TLzPlsql_ParameterDeclPP() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gsqlparser.Units.oracleconcretepp).TypeHandle);
+		}
+		
+		private string FormatName(gsqlparser.TLzPlsql_ParameterDecl ADecl) {
+			// dummyint1 is the column width computed by the subprogram printer; the
+			// alignment flag is true only when Parameters_align_option is aloLeft.
+			return @"" + gsqlparser.Units.lzbasetype.LzFormat(dummyint1, ADecl._parameter_name.AsPrettyText, gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_align_option == gsqlparser.TAlignOption.aloLeft) + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars);
+		}
+		
+		// Mode, NOCOPY and datatype each follow the text before them after one blank.
+		private static string AddAfterBlank(string AText, string AClause) {
+			return @"" + AText + @"" + " " + @"" + AClause;
 		}
 		
 		protected internal override string GetAsPrettyText() {
@@ -24,39 +37,45 @@
 				result = " ";
 				// A parameter with an empty name prints as a single space.
 				if (!(string.IsNullOrEmpty(FOwner._parameter_name.SourceCode))) {
-					// dummyint1 is the column width computed by the subprogram printer; the
-					// alignment flag is true only when Parameters_align_option is aloLeft.
-					result = @"" + gsqlparser.Units.lzbasetype.LzFormat(dummyint1, FOwner._parameter_name.AsPrettyText, gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_align_option == gsqlparser.TAlignOption.aloLeft) + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars);
-					// _inouttype 2 and 3 print one mode token, 4 prints two tokens joined by
-					// DmChars, and any other value prints no mode.
-					if (FOwner._inouttype == 2) {
-						result = @"" + result + @"" + " " + @"" + FOwner.RawTokens[0].AsPrettyText;
+					result = FormatName(FOwner);
+					result = AddMode(result, FOwner);
+					
+					if (FOwner._stNoCopy != null) {
+						result = AddAfterBlank(result, FOwner._stNoCopy.AsPrettyText);
 					}
 					
-					if (FOwner._inouttype == 3) {
-						result = @"" + result + @"" + " " + @"" + FOwner.RawTokens[0].AsPrettyText;
-					}
-					
-					if (FOwner._inouttype == 4) {
-						result = @"" + result + @"" + " " + @"" + FOwner.RawTokens[0].AsPrettyText + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars) + @"" + FOwner.RawTokens[1].AsPrettyText;
-					}
-					
-					if (FOwner._stNoCopy != null) {
-						result = @"" + result + @"" + " " + @"" + FOwner._stNoCopy.AsPrettyText;
-					}
-					
-					result = @"" + result + @"" + " " + @"" + FOwner._plsql_datatype.AsPrettyText;
-					if (FOwner._opt_declaration_expr != null) {
-						// AdjustPos is given the printed length so far plus one, the column where
-						// the expression starts after the separator.
-						result = @"" + result + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars) + @"" + gsqlparser.Units.lzbasetype.AdjustPos(FOwner._opt_declaration_expr.AsPrettyText, gsqlparser.Units.lzbasetype.GetPPLength(result) + 1);
-					}
+					result = AddAfterBlank(result, FOwner._plsql_datatype.AsPrettyText);
+					result = AddDefault(result, FOwner);
 					
 				}
 				
 			}
 			
 			return result;
+		}
+		
+		// _inouttype 2 and 3 print one mode token, 4 prints two tokens joined by DmChars, and any
+		// other value prints no mode.
+		private static string AddMode(string AText, gsqlparser.TLzPlsql_ParameterDecl ADecl) {
+			if (ADecl._inouttype == 2 || ADecl._inouttype == 3) {
+				return AddAfterBlank(AText, ADecl.RawTokens[0].AsPrettyText);
+			}
+			
+			if (ADecl._inouttype == 4) {
+				return AddAfterBlank(AText, ADecl.RawTokens[0].AsPrettyText + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars) + @"" + ADecl.RawTokens[1].AsPrettyText);
+			}
+			
+			return AText;
+		}
+		
+		private static string AddDefault(string AText, gsqlparser.TLzPlsql_ParameterDecl ADecl) {
+			if (ADecl._opt_declaration_expr == null) {
+				return AText;
+			}
+			
+			// AdjustPos is given the printed length so far plus one, the column where the
+			// expression starts after the separator.
+			return @"" + AText + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars) + @"" + gsqlparser.Units.lzbasetype.AdjustPos(ADecl._opt_declaration_expr.AsPrettyText, gsqlparser.Units.lzbasetype.GetPPLength(AText) + 1);
 		}
 		
 		public TLzPlsql_ParameterDeclPP(gsqlparser.TLzComponent AOwner) : base(AOwner) {
